Nodes that content creates, such as those in list rows, are never told that they are connected. Connecting a layout only tells the nodes that exist before its first content is applied, and content applied to a node later tells nobody. A window or other connecting node inside a row therefore silently stays without its bind data. Such nodes should be told exactly once, after their content is applied, with the bind data of the layout they join. Nodes that content takes out of the layout while connecting should not be told. Tracker lookup should stay as it is.

Connect collects the nodes under the root once, before any content is applied, and uses that one array twice. First it registers the nodes with a tracker id, then, after ApplyData has run, it calls OnConnected on the same array. Between the two uses the hierarchy can change, because applying content is exactly what builds list rows: the list applier runs GuiNode.ApplyData on each row object with that row's own content. So the array is out of date by the time it matters most.

Take a layout with two nodes, a window and a list, whose first content holds three rows with one node each. The present array has length two, ApplyData leaves five nodes under the root, and OnConnected runs twice. The three row nodes get nothing, though the class comment says that connecting tells each node it is connected. Looking the nodes up again after ApplyData gives an array of five, and all five are told.

The second gap is later content. ApplyContent enables and applies the appliers and then simply ends. If the list node from that example receives content with four rows, the four new row nodes are not told either, and nothing in the method could tell them, since a node keeps no record of the bind data it was connected with. This is the deeper cause: the connection exists only as two parameters during one call, while nodes can arrive at any time afterwards.

So a node has to remember its connection. I keep the pair of GuiBindInData and GuiBindData in a small private class, shaped like the binding classes above it, and hold one reference per node. A null reference means the node is not connected. ApplyContent can then look below itself for nodes without a connection and bring them into its own. With four fresh rows that is four OnConnected calls, where today it is none, and old rows that may still hang in the hierarchy already carry a connection and are passed over.

I consider letting ApplyData do the joining, since every row passes through it. But it is static, knows only an object and its content, and is also called on objects that belong to no connected layout. It would have to search upwards for a connection, and a layout placed under another connected layout could then have its rows claimed by the outer one while it is still connecting. ApplyContent starts from a node that knows its own connection, so nothing has to be guessed there. ApplyData keeps its behaviour, and its comment now says that it tells no node. Should a list rebuild rows on its own, outside ApplyContent, their nodes wait until content is next applied to a connected node above them.

Connecting the same layout again needs care. StartMenu connects an existing layout object, so a second round over the same nodes is quite possible. The slider combo applier also calls ApplyContent on its value node, probably while it is being applied itself. If the nodes still held the earlier connection at that moment, rows built inside that nested call would be told with stale bind data and then told again at the end. Connect therefore clears the reference on every node it finds before applying content, which keeps nested ApplyContent calls on those nodes silent until Connect has finished its own pass.

An override of OnConnected may apply content too. If nodes were marked one at a time just before being told, a window that applies content from its override would find the nodes below it still unmarked, tell them, and the outer loop would tell them a second time. The shared helper marks the whole collection first and only then starts calling. Rows created inside the override are not in that collection, so the nested ApplyContent tells them and the outer loop never sees them.

Looking the nodes up after the content also changes the opposite case. A node that the content has already destroyed or moved out of the root by then is in today's array and still gets its OnConnected call. With the later lookup it does not, which is right, because it is no longer part of the layout. An object that is only scheduled for destruction is still in the hierarchy and is told as it is today.

Trackers I leave alone on purpose. Registration stays where it is, ahead of the content, so the ids in the returned GuiBindData are the same as now. Rows built from one prefab share a tracker id, and registering three nodes under one id would at best keep one of them; what AddTracker does with a repeated id still has to be checked, and I do not want this to depend on it. Row nodes already have a better handle in ObjectTag, which KeyConfigMenu uses through GetNodeByTag.

The order of calls stays predictable. In Connect the nodes are told in the order GetComponentsInChildren returns them, as now, with row nodes falling into their places in the hierarchy. In both paths a node is told only after the content has been applied, so an override can rely on the labels and handlers around it being set up. The lookups include inactive nodes, the same as the existing one in Connect.

The reference itself has two side effects worth weighing. A node keeps its bind data alive for as long as it lives, including the first content reached through inData.Content, which is small next to the objects it describes. And since the field is private and its class is not marked serializable, Instantiate does not copy it, so a row cloned from a connected template starts out unconnected and is told like any other new one.

There is a cost in ApplyContent: one more walk over the nodes below on every call for a connected node. A slider that applies content on each move pays it each time. The method already walks the same subtree for its appliers and climbs the parents for each of them, so the extra pass is modest. For a node that was never connected the method returns before the walk, and ApplyContent behaves as it does today.

Tests should use a small GuiNode subclass that counts OnConnected calls and keeps its arguments. Connecting a layout whose list content has three rows should give one call per row node, with the same GuiBindData that Connect returns. Applying four rows afterwards should give one call for each new node and none for the list node itself. A second Connect should hand every node the new bind data and never the old. An override that applies content should leave each count at one, and ApplyContent on an unconnected node should leave every count at zero.

@@ -5,6 +5,8 @@
 /// A node of a GUI layout. Connecting a layout registers every node that has a tracker id, enables
 /// the content appliers under it, applies the first content and tells each node it is connected.
 /// An applier belongs to the nearest node above it.
+/// Nodes that content creates, such as those of list rows, join the connection of the layout: they
+/// are told once their content is applied, but their tracker ids are not registered.
 /// </summary>
 public class GuiNode : MonoBehaviour
 {
@@ -39,8 +41,26 @@
 		}
 	}
 
+	/// <summary>
+	/// What a layout was connected with, kept so that nodes created later can join it.
+	/// </summary>
+	private class Connection
+	{
+		public GuiBindInData inData;
+		public GuiBindData outData;
+
+		public Connection(GuiBindInData inData, GuiBindData outData)
+		{
+			this.inData = inData;
+			this.outData = outData;
+		}
+	}
+
 	[SerializeField]
 	private string _trackerId;
+
+	// Null until the node is connected.
+	private Connection _connection;
 
 	/// <summary>
 	/// A value that identifies what this node shows, such as the button of a list row.
@@ -55,23 +75,29 @@
 		return Connect(obj, inData);
 	}
 
+	/// <summary>
+	/// Connects the layout under the object. Connecting it again replaces the earlier connection.
+	/// </summary>
 	public static GuiBindData Connect(GameObject root, GuiBindInData inData)
 	{
 		GuiBindData outData = new GuiBindData();
 		GuiNode[] nodes = root.GetComponentsInChildren<GuiNode>(true);
 		foreach (GuiNode node in nodes)
 		{
+			// No node may pass on an earlier connection while the content is applied.
+			node._connection = null;
 			if (!string.IsNullOrEmpty(node._trackerId))
 				outData.AddTracker(node._trackerId, node);
 		}
 		ApplyData(root, inData.Content);
-		foreach (GuiNode node in nodes)
-			node.OnConnected(inData, outData);
+		// Content can create and remove nodes, so the ones to tell are looked up only now.
+		TellConnected(root.GetComponentsInChildren<GuiNode>(true), new Connection(inData, outData));
 		return outData;
 	}
 
 	/// <summary>
-	/// Enables and applies every content applier under the object.
+	/// Enables and applies every content applier under the object. This tells no node that it is
+	/// connected; Connect and ApplyContent do that.
 	/// </summary>
 	public static void ApplyData(GameObject root, GuiContentData content)
 	{
@@ -84,6 +110,7 @@
 
 	/// <summary>
 	/// Applies content to this node's own appliers, and with deep to those of the nodes below too.
+	/// If this node is connected, nodes below it that are not yet connected join its connection.
 	/// </summary>
 	public void ApplyContent(GuiContentData content, bool deep)
 	{
@@ -96,6 +123,7 @@
 				applier.Apply(content);
 			}
 		}
+		ConnectNewNodes();
 	}
 
 	/// <summary>
@@ -119,6 +147,34 @@
 		return GetComponent<T>();
 	}
 
+	/// <summary>
+	/// Brings the nodes below this one that have no connection yet into the connection of this node.
+	/// </summary>
+	private void ConnectNewNodes()
+	{
+		if (_connection == null)
+			return;
+		List<GuiNode> added = new List<GuiNode>();
+		foreach (GuiNode node in GetComponentsInChildren<GuiNode>(true))
+		{
+			if (node._connection == null)
+				added.Add(node);
+		}
+		TellConnected(added, _connection);
+	}
+
+	private static void TellConnected(IEnumerable<GuiNode> nodes, Connection connection)
+	{
+		// All are marked first, so that content applied from an OnConnected tells none of them twice.
+		foreach (GuiNode node in nodes)
+			node._connection = connection;
+		foreach (GuiNode node in nodes)
+			node.OnConnected(connection.inData, connection.outData);
+	}
+
+	/// <summary>
+	/// Called once per connection, after the content that was being applied is in place.
+	/// </summary>
 	protected virtual void OnConnected(GuiBindInData inData, GuiBindData outData)
 	{
 	}
